The reward code in the option step repeats itself. The reward-text builder has four identical branches for exp, money, atk and hp. Applying a reward has an exp branch that does exactly what the fallback branch does. Fold each set of copies into one so that later changes to formatting or rewards are made in one place. The tip texts and property changes must stay exactly as they are.

The reward text for exp, money, atk and hp is built in four separate `else if` branches of `GetTxt`. Each branch does the same thing. When `count > 0` it appends a plus sign. Otherwise it appends an empty string, which does nothing. It then appends `count`. The only difference between the branches is the enum value tested. In `AddReward` the branch for `PropertyType.exp` and the final `else` both run `playerCtrl.PlayerProperty[rewardType] += reward`. The exp case looks special but is not. The duplication invites drift: if someone changes the sign formatting for money but not for hp, the tips become inconsistent without anyone intending it.

In `GetTxt` I combine the four type checks into one `else if` joined with `||` and keep a single body. I keep the types listed explicitly. I don't reduce the test to "anything that is not a card", because the existing comment promises that a type not listed returns an empty string. I can't tell whether `PropertyType` has other members that depend on that. I also drop the `else str.Append("")` line. Appending an empty string to a `StringBuilder` does nothing, so the output is unchanged. The comment above the sign handling stays accurate, and I move it to the merged branch. In `AddReward` I remove the exp branch, so exp falls through to the general `else`. The card branch is left as it is because it does different work: `AddCount`, `CardsProperty.Add` and `SetPlayerSkByCardId`.

I also looked at the two success paths in `OnClickSelect`, which both set `isTrigger` and `forceSelecting` after `AddReward`. They differ in what comes before: the card path decrements `card.Count`, and the property path calls `view.SetMP()` for index 0. The order of those calls relative to the flags matters for the delayed check in the sequence. I leave that area alone so that this stays a pure simplification.

Nothing about the results should change. `GetTxt(money, 5)` gives "+5" today and still gives "+5". `GetTxt(hp, -3)` gives "-3" in both versions. `GetTxt(atk, 0)` gives "0" in both, because zero fails the `count > 0` test. A card type still gives "-" followed by the card name and still calls `view.UpdateCard`. A type outside the five still returns "". In `AddReward`, an exp reward of 10 adds 10 to `PlayerProperty[exp]` before and after the change, because it now reaches the same statement through the `else`.

A test should check the sign formatting for each of the four numeric types at a positive, zero and negative count, and confirm that an unlisted type still returns an empty string. It should also confirm that an exp reward adds to the same property slot as before. No caller-facing names change. `SelectState` is still reached through `TransferTo<SelectState>()` from the move state, and its public surface is untouched.

@@ -122,10 +122,6 @@
             playerCtrl.CardsProperty.Add(reward);
             //如果是角色卡
             playerCtrl.SetPlayerSkByCardId(reward);
-        }else if(rewardType == (int)PropertyType.exp)
-        {
-            playerCtrl.PlayerProperty[rewardType] += reward;
-
         }
         else
         {
@@ -181,40 +177,13 @@
             str.Append(CardsModel.Instance.GetDataById(count).Name);
             view.UpdateCard(count,true);
         }
-        else if (type == (int)PropertyType.exp)
+        else if (type == (int)PropertyType.exp || type == (int)PropertyType.money
+            || type == (int)PropertyType.atk || type == (int)PropertyType.hp)
         {
             // Only positive values get a plus sign, and negatives print their own minus: 5 gives
             // +5, -3 gives -3 and 0 gives 0. A type not listed returns an empty string.
             if (count > 0)
                 str.Append("+");
-            else
-                str.Append("");
-            str.Append(count);
-        }
-        else if (type == (int)PropertyType.money)
-        {
-            if (count > 0)
-                str.Append("+");
-            else
-                str.Append("");
-            str.Append(count);
-
-        }
-        else if (type == (int)PropertyType.atk)
-        {
-            if (count > 0)
-                str.Append("+");
-            else
-                str.Append("");
-            str.Append(count);
-
-        }
-        else if (type == (int)PropertyType.hp)
-        {
-            if (count > 0)
-                str.Append("+");
-            else
-                str.Append("");
             str.Append(count);
         }
 
